Picking a seat for a booking that already has that seat puts the same seat number into the next empty seat box, so one ticket can list it twice. A repeat pick should lead the user to the existing entry and leave the empty box free for a different seat.

ModifyTextBox takes the chosen seat and, whenever it has found an empty normal seat box, assigns the seat to txtBox straight away. Nothing at that point asks whether another normal seat box already holds the same seat. With two boxes holding "12" and "", picking 12 again gives "12" and "12". The second passenger then has no real seat, and the clerk has to notice the repeat and clear it by hand.

I put the check just before the assignment, inside the branch where an empty box exists. That is the only place where a repeat can be written from the pick, and the refill from prevControlValue for a full panel keeps working as it does. The scan covers only boxes tagged "NORMAL_SEAT", the same group the method fills. On a match it selects the text of the box that already has the seat, focuses it and returns. With "12" and "" a second pick of 12 leaves both boxes as they are and highlights the first, while a pick of 14 still gives "12" and "14". I prefer this to a message box, because the highlighted entry already answers the user and needs no dismissing.

Both sides of the comparison go through SafeString and CleanSeat. A box may hold either the seat as it was picked or a cleaned form restored from a snapshot, so comparing raw text could probably miss a repeat. An empty seat value never counts as a match and is assigned as it is today.

On a repeat pick, focus goes to the existing seat box even while cd3aa8053f2cda46330376264ca49bf3c is empty, since no seat has been placed. Tests should pin down the repeat with a free box, a different seat with a free box, an equal value in a box with another tag, which must not block the pick, and a repeat on a full panel. The comments describing the method also need to mention the new rule.

@@ -5,7 +5,7 @@
  * BookTicket and rebuilds the panel with GenerateSeatControls. BookTicket and ReverseBookingTicket
  * copy control values to and from a flat string array in the panel's control order, so both rely
  * on that order. ModifyTextBox puts a chosen seat into the first empty normal seat box, or refills
- * the boxes from prevControlValue when none is empty.
+ * the boxes from prevControlValue when none is empty. A seat already entered is not placed twice.
  */
 using System;
 using System.Windows.Forms;
@@ -271,7 +271,8 @@
             }
         }
         /// <summary>
-        /// Places seat into the first empty text box in panelBusSeat whose Tag is "NORMAL_SEAT".
+        /// Places seat into the first empty text box in panelBusSeat whose Tag is "NORMAL_SEAT",
+        /// unless another such box already holds it; that box is then selected instead.
         /// Text boxes with any other tag are never filled or restored here.
         /// </summary>
         private void ModifyTextBox(Panel panelBusSeat, string seat)
@@ -296,6 +297,21 @@
                 }
                 if (txtBox != null)
                 {
+                    // A seat that a normal seat box already holds is not entered a second time.
+                    // Both sides are cleaned, since a box may hold a value restored from a snapshot.
+                    string newSeat = AppShared.CleanSeat(AppShared.SafeString(seat));
+                    foreach (Control ctl in panelBusSeat.Controls)
+                    {
+                        if (ctl is TextBox && AppShared.SafeString((ctl as TextBox).Tag) == "NORMAL_SEAT")
+                        {
+                            if (!string.IsNullOrEmpty(newSeat) && AppShared.CleanSeat(AppShared.SafeString(ctl.Text)) == newSeat)
+                            {
+                                (ctl as TextBox).SelectAll();
+                                ctl.Focus();
+                                return;
+                            }
+                        }
+                    }
                     txtBox.Text = seat;
                     // After a seat is placed, focus goes to cd3aa8053f2cda46330376264ca49bf3c
                     // while that box is empty, so it gets filled next. Otherwise focus stays on
